An item slot in the menu looks the same whether the player holds plenty of the assigned item or none at all. When the stock is zero, the slot still shows the icon at full strength and only the small "0" gives it away, so a player can easily count on a shortcut that has nothing behind it. Slots whose item has run out should look visibly faded, icon and count alike, and return to their normal look once there is stock again. The strength of the fade should be adjustable per slot in the inspector. Empty slots stay as they are.

A slot is drawn from two places today. ItemIconAndQuantity handles the refresh, and SetItemSlot draws after storing a new item. Both do the same thing for an ItemID above 0: they take the sprite from ItemIcon[ItemID - 1] and write ItemQuantity[ItemID - 1] as text. Neither looks at what the quantity actually is, so a stock of zero is just another number to print. The icon keeps its full colour, and the only hint is the digit beside it.

Since the two branches are identical and both need the same new decision, I want the drawing in one private method, DrawItem, that both call. Putting the zero check into each copy would work, but a slot that fades after a refresh and not after an assignment is exactly the kind of mismatch that duplication invites. The guards on ItemID stay with the callers, because they treat 0 differently: the refresh leaves the display alone, while SetItemSlot blanks it.

For the look itself, I could hide the icon or blank the count, but then a run-out item would resemble an empty slot, and the player would lose the reminder of what is assigned there. Fading keeps both pieces of information. A public Color fits better than a fixed number, since the component already exposes SlotID and Parent for setup, and a white tint with full alpha then serves as the way to switch the effect off. No separate on/off flag is needed.

The tint should multiply the colours the renderer and the text already have, not replace them. A slot whose count is authored in yellow must stay yellow when stocked and become a fainter yellow when depleted. That means remembering the authored colours once, in Start, right after the components are looked up. Reading them at draw time would be wrong: a second draw of a depleted item would pick up the already faded colour and fade it again, from an alpha of 0.4 down to 0.16, and there would be nothing to restore from later.

Take ItemID 3 with a quantity of 0 and a white icon. Under the present lines the slot gets ItemIcon[2], the text "0" and an untouched white icon. Under the new lines it gets the same sprite and the same "0", but the icon colour becomes white at alpha 0.4, and the count has its own alpha scaled by the same factor. With a quantity of 5 the sprite, the text "5" and the authored colours come out as they do now. If that same slot is drawn at 0 and later at 5, the second draw has to put the authored colours back, so DrawItem sets the colours on every call and not only when the stock is out.

Clearing a slot needs no colour work. ItemsScrollView calls SetItemSlot(4, 0) to empty the fourth slot, which goes to the branch that sets a null sprite and an empty string, so there is nothing left to see in any colour. The next item assigned there goes through DrawItem and gets the correct colours whatever was left behind. I compare with <= 0 so that a negative count, should one ever occur, also reads as run out.

The default matters for existing setups. PauseMenu adds this component from code and sets only SlotID and Parent, so the initial value of the field is what those slots will use, and they will fade without further work. That is a visible change and the one being asked for. The fade follows the moments at which the slot is drawn, just like the printed number, so icon, count and tint always agree with one another.

A test should assign an item with stock 0 and check that both alphas are scaled by 0.4 while the text still reads "0". It should then raise the stock, assign again and expect the exact starting colours. Two draws in a row at zero must give the same colour, a tinted starting colour must keep its hue, and a white DepletedTint must leave a depleted slot looking fully stocked.

@@ -24,7 +24,15 @@
 
 	public int SlotID = 0;
 
+	// Multiplied into the icon and count colors while the item in this slot has run out. Opaque
+	// white turns the effect off.
+	public Color DepletedTint = new Color(1f, 1f, 1f, 0.4f);
+
 	private TextMesh Quantity;
+
+	// Colors the icon and count were set up with, used whenever the item is in stock.
+	private Color IconColor;
+	private Color QuantityColor;
 
 	public virtual void  Start (){
 
@@ -35,6 +43,10 @@
 		ScrollView = Parent.GetComponent<ItemsScrollView>();
 		Quantity = transform.Find("Quantity").GetComponent<TextMesh>();
 		SelectLight = transform.Find("Light").gameObject;
+
+		// Kept from before the first draw, so that a tint is never applied on top of another.
+		IconColor = SpriteRenderer.color;
+		QuantityColor = Quantity.color;
 	}
 
 	public virtual void  OnEnable (){
@@ -62,8 +74,23 @@
 		// An empty slot (0) is not drawn here, so the icon and count already shown stay; only
 		// SetItemSlot clears them.
 		if (ItemID > 0) {
-			SpriteRenderer.sprite = this.GameSystem.ItemIcon[ItemID - 1];
-			Quantity.text = Global.GameData.ItemQuantity[ItemID - 1].ToString();
+			DrawItem(ItemID);
+		}
+	}
+
+	// Shows the icon and count of an item, faded when none are left. ItemID must be above 0.
+	private void  DrawItem ( int ItemID  ){
+
+		SpriteRenderer.sprite = this.GameSystem.ItemIcon[ItemID - 1];
+		Quantity.text = Global.GameData.ItemQuantity[ItemID - 1].ToString();
+
+		// Both cases set the colors, since the previous draw may have left them faded.
+		if (Global.GameData.ItemQuantity[ItemID - 1] <= 0) {
+			SpriteRenderer.color = IconColor * DepletedTint;
+			Quantity.color = QuantityColor * DepletedTint;
+		} else {
+			SpriteRenderer.color = IconColor;
+			Quantity.color = QuantityColor;
 		}
 	}
 
@@ -81,8 +108,7 @@
 		if (SlotNumber == 8) {Global.GameData.Slot8ItemID = ItemID;}
 
 		if (ItemID > 0) {
-			SpriteRenderer.sprite = this.GameSystem.ItemIcon[ItemID - 1];
-			Quantity.text = Global.GameData.ItemQuantity[ItemID - 1].ToString();
+			DrawItem(ItemID);
 		} else {
 			SpriteRenderer.sprite = null;
 			Quantity.text = string.Empty;
